Saving a development-game item whose develop_uuid is already stored overwrites the record but lists the uuid a second time. The same game then shows up twice when items are read, the total goes up though nothing new exists, and later entries shift across pages. We want saving again to act as an update: the new content replaces the old, and the item keeps its single place in the order. Indexes that already hold repeats should show each game only once within any one read result. The total may go on counting those old repeats.

AddDevelopGameItem does two things once the item serializes: it saves the bytes under a key built from develop_uuid, and it appends that uuid to develop_game_list. The first step is naturally an overwrite, because the key depends only on the uuid. The second is an append that never asks whether the uuid is there already. So the record behaves like an update while the index behaves like an insert, and the two drift apart the first time somebody saves an edited item.

Take an index holding a and b, and save a again with a changed description. Under the present lines the record for a is replaced and the index becomes a, b, a. The full read asks for the range 0 to -1, loads one record per listed uuid and filters only nulls, so it returns three items, two of them the same game with the same new content. The total, which by its own comment counts uuids in the list, goes from 2 to 3. With the change, a is found in the index, only the record is written, the index stays a, b, and the full read returns two items.

The fix belongs at the point of saving, since that is where the repeat is born. The simplest variant would be to take the uuid out of the list and append it again, which needs no lookup. I reject it because the item would jump to the end on every save, and between the two list operations the game would be missing from the index. Pages are cut from the list by position, so an update that reorders the list moves other games between pages as well. Looking first and appending only when the uuid is absent keeps every position where it is.

The lookup has to read the whole index, because the list is the only index there is. That is a full range read per save, the same range the full listing already asks for. It carries uuids and no records, and saves are probably much rarer than reads, so I accept the cost. A separate set of known uuids would make the check cheaper, but it would be new stored data to keep in step with the list, which is more than this need justifies.

The lookup is asynchronous, so the interface method becomes async. It still returns a Task, so its signature is the same for callers. The writes are currently started without being awaited, and I do not want to change that here, so I keep them together in a plain synchronous helper, StoreDevelopGameItem, which takes the result of the lookup. The order inside it is as before: record first, then the uuid if it is needed. Serialization failure keeps its present outcome too: nothing is written, nothing is indexed, and the caller still gets a task that completes normally. For a second save this means that the earlier record survives untouched.

One consequence is that a save now depends on a read. If reading the index fails, the save fails with it, and it does so before anything is written. I prefer that to guessing: treating an unreadable index as empty would append a repeat, and treating it as containing the uuid could leave a new record that no listing ever finds.

Checking and then appending is not atomic. Two activations that save the same new uuid at the same moment could both find it absent and both append it. Whether that can happen depends on how the grain is keyed by its callers, which still has to be checked. Data saved before this change may hold repeats as well. Both cases argue for the readers tolerating a repeated uuid and not relying on the index being clean.

For that, both readers share one helper in place of their identical null filter. It drops nulls as today, and also any item whose develop_uuid has already been seen in the result, keeping the first occurrence so the order is that of the list. With an old index of a, b, a, the full read returns three items today and two afterwards. I filter the loaded items and leave the uuids alone, so the range call and the concurrent loading stay exactly as they are, at the price of loading a repeated record twice.

The paged read gets the same filter, but only within its page. With that old index, Start 1 and End 2 give a and b, while Start 3 and End 4 still give a. Removing repeats across pages would mean slicing a cleaned copy of the index in memory, and then reproducing how the range call treats ends such as -1. I leave that out. The total likewise goes on counting old repeats, and its comment should say so. The grain's class name and constructor stay the same, so its registration in the Orleans grain metadata is unaffected.

A test should save a, save b, then save a with different content, and expect a total of 2, the order a, b, and the new content for a. Another should start from an index seeded with a, b, a and expect two items from the full read and a total of 3. A third should save a uuid whose record exists but which is missing from the index, and expect it to be listed, because the decision rests on the index and not on the record.

@@ -1,12 +1,14 @@
 /*
  * Stores development-game items in Redis. Each item is serialized under a key built from its
  * develop_uuid, and a shared list of those uuids serves as the index. Adding writes the record and
- * appends the uuid; removing deletes both, so the list and the keys stay paired. Reads go through
- * the list first, then load every listed record concurrently through GetDevelopGameItem, dropping
- * any that fail to deserialize.
+ * appends the uuid unless the list already has it, so adding a stored uuid again updates the item in
+ * place; removing deletes both, so the list and the keys stay paired. Reads go through the list
+ * first, then load every listed record concurrently through GetDevelopGameItem, dropping any that
+ * fail to deserialize and any repeat of a uuid within the same result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Orleans;
 using Orleans.Runtime;
@@ -35,19 +37,38 @@
             logger = loggerFactory.CreateLogger<DevelopGameGrain>();
         }
 
-        Task IDevelopGameRecord.AddDevelopGameItem(stDevelopGameItem item)
+        /// <summary>
+        /// Stores a new item, or replaces the stored one with the same develop_uuid. A replaced
+        /// item keeps its place in the index list.
+        /// </summary>
+        async Task IDevelopGameRecord.AddDevelopGameItem(stDevelopGameItem item)
+        {
+            // The index is read before anything is written, so a failed read leaves both the
+            // record and the list as they were.
+            var isListed = await IsListed(item.develop_uuid);
+            StoreDevelopGameItem(item, isListed);
+        }
+
+        async private Task<bool> IsListed(string uuid)
+        {
+            var lstUuids = await redisDb.ListRangeStrings(develop_game_list, 0, -1);
+            return lstUuids.Contains(uuid);
+        }
+
+        private void StoreDevelopGameItem(stDevelopGameItem item, bool isListed)
         {
             var key = RedisName.develop_game_item_ + item.develop_uuid;
             // If serialization fails, nothing is written and the uuid is not indexed, yet the
-            // caller still gets a completed task with no record stored.
+            // caller still gets a completed task. An earlier record of the uuid stays as it was.
             if(!item.SerializeToBinary(out var data))
             {
-                return Task.CompletedTask;
+                return;
             }
             redisDb.SaveBinary(key, data);
-            redisDb.ListAdd(develop_game_list, item.develop_uuid);
-
-            return Task.CompletedTask;
+            if(!isListed)
+            {
+                redisDb.ListAdd(develop_game_list, item.develop_uuid);
+            }
         }
 
         /// <summary>
@@ -77,7 +98,7 @@
 
         /// <summary>
         /// Counts uuids in the index list rather than loadable records, so it can exceed what
-        /// GetDevelopItems returns.
+        /// GetDevelopItems returns. A uuid that the list holds more than once counts each time.
         /// </summary>
         async Task<int> IDevelopGameRecord.GetDevelopTotalCount()
         {
@@ -90,8 +111,18 @@
             var lstUuids = await redisDb.ListRangeStrings(develop_game_list, 0, -1);
             var items = await TaskEx.WhenAll(lstUuids, 
                                             uuid => GetDevelopGameItem(uuid));
-            items.RemoveAll(item => item == null);
+            DropNullsAndRepeats(items);
             return items;
+        }
+
+        /// <summary>
+        /// Removes entries that did not load and, for a uuid listed more than once, all but the
+        /// first. Only the given result is looked at, so a repeat can still show on another page.
+        /// </summary>
+        private static void DropNullsAndRepeats(List<stDevelopGameItem> items)
+        {
+            var seenUuids = new HashSet<string>();
+            items.RemoveAll(item => item == null || !seenUuids.Add(item.develop_uuid));
         }
 
         async Task<List<stDevelopGameItem>> IDevelopGameRecord.GetDevelopItems(PageRange pageRange)
@@ -101,7 +132,7 @@
             var lstUuids = await redisDb.ListRangeStrings(develop_game_list, pageRange.Start - 1, pageRange.End - 1);
             var items = await TaskEx.WhenAll(lstUuids,
                                             uuid => GetDevelopGameItem(uuid));
-            items.RemoveAll(item => item == null);
+            DropNullsAndRepeats(items);
             return items;
         }
     }
